When the gateway rejects a message, all four send methods return the same fixed text, "Message not sent Successfully.", and throw away whatever the gateway says about the cause. A user cannot tell a bad number from any other refusal. A rejected send should still return text that begins with that sentence, followed by the reason or reasons found in the gateway's error reply, in readable form without markup. If the reply gives no reason, the text stays as it is today. The success texts, and what counts as a rejection, must not change.

All four send methods finish the same way. They read the whole reply into readresult, look for "<error>" in it, and pick one of two fixed strings. A reply with the tag gives "Message not sent Successfully.", and any other reply gives the success text. At that moment the method holds the gateway's explanation in memory, and the next assignment discards it.

In three of the methods the loss is quite literal, because readresult itself is overwritten with the status string. The fourth, which takes both a sender id and a schedule time, uses a separate actualresult variable, but it returns only that variable, so the reply is lost there too. The cause is therefore not the request or the reading of the reply. It is the mapping from reply to status, which has no room for a reason.

The return value is the right place for the reason. These methods already return free text when something goes wrong, since the catch block hands back ex.Message. A caller who displays the result gets a useful explanation for a network failure and a useless one for a refusal by the gateway. Appending the reason removes that difference without a new parameter or a new result type.

I consider storing the last reply on the object and reject it. The class comment promises that the class holds no fields, so that one instance can serve any number of calls. A stored reply would break that promise, because two sends on the same instance could overwrite each other's explanation. Returning the reason with the status keeps each call self-contained.

Returning the raw reply would be simpler still, but it would hand markup to whoever reads the status. It would also drop the sentence that marks a refusal. I keep "Message not sent Successfully." as the start of every rejection and put one space and the cleaned reason after it, so code that tests the start of the string still recognises a refusal.

There is one difference that a caller can notice. Code that compares the result for equality with "Message not sent Successfully." no longer matches when a reason follows. Callers that test for the success text are unaffected. Any caller that tests for the failure text still has to be checked, and StartsWith is the right test for it. The comment in the first method's catch block tells callers to compare against the known status strings, so I correct that advice as well.

The four mappings differ only in the success text: "Message Sent Successfully." in the first method and "OK" in the other three. I put the decision in one private helper, ReadStatus, which takes the reply and the success text. Writing the extraction four times would invite the copies to drift apart. The helper keeps the exact "<error>" test, so what counts as a rejection stays the same, and an empty reply still counts as sent.

A second helper, ReadErrorReasons, collects the reasons. It takes the text after each "<error>" up to the next "</error>", or up to the end of the reply if the closing tag is missing. I do not load the reply as XML, because the present check is a plain substring search and nothing guarantees a well-formed document. A parser would throw on a loose reply, and the catch block would then return a parsing message instead of the refusal.

The content of an error element may contain further tags, for example a code and a description. I replace each tag with a space, so that neighbouring values do not run together, then decode entities with WebUtility.HtmlDecode and collapse runs of whitespace. The order matters: decoding comes after the tags are removed, so an escaped "&lt;number&gt;" in a description survives as "<number>" instead of being mistaken for a tag.

Take the reply "<error><code>-5</code><text>Invalid mobile number</text></error>" as an example. Under the present lines every method returns "Message not sent Successfully." and nothing more. Under the new lines the tags become spaces, the spaces collapse, and the result is "Message not sent Successfully. -5 Invalid mobile number". For a reply without the tag, such as "<sms>1</sms>", the first method still returns "Message Sent Successfully." and the others still return "OK".

The mobiles argument can carry more than one number, so a reply may probably hold more than one error. For "<error>Invalid number</error><error>No credit</error>" the result is "Message not sent Successfully. Invalid number; No credit". If the same reason comes back several times, I list it once, because ten copies of one sentence tell the user nothing more than the first. The order of first appearance is kept.

Some replies will have the tag but no usable text, such as "<error></error>" or an element that holds only empty tags. ReadErrorReasons then returns an empty string, and ReadStatus returns the fixed sentence exactly as today, with no trailing space. One limit remains: text wrapped in a CDATA section without any ">" of its own looks like a tag to the pattern and is dropped, so such a reply also falls back to the fixed sentence. I accept that, because the outcome is no worse than the present one.

The extraction needs Regex and List, so two imports join the existing ones. Both are in the standard library. The helpers run inside the existing try blocks, after the reader has been closed, so neither the handling of the request nor the cleanup has to change. The file's opening comment gains a sentence about the reason, and the comment that says the raw reply text never reaches the caller is replaced, since part of that text now does.

Tests should run the methods against a local listener that returns chosen replies. They should pin both success texts, the bare sentence for an empty error element, a nested code and description, two different errors joined by "; ", a repeated error listed once, and a missing closing tag. An escaped angle bracket deserves a case too, because it protects the order of stripping and decoding. Every rejection should also be checked for the unchanged opening sentence, because that is what existing callers can rely on.

@@ -4,13 +4,16 @@
  * numbers and message text, and may add a sender id and a schedule time. It posts that body to the
  * gateway's sendsms.jsp endpoint and turns the reply into a status string. The methods share no
  * state and can be called in any order. A failure inside the request is returned as the
- * exception's message rather than thrown.
+ * exception's message rather than thrown. When the gateway rejects a message, the status string
+ * also carries the reason found in the gateway's reply.
  */
 using ClassLibrary1;
 using System;
 using System.Linq;
 using System.Net;
 using System.IO;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 namespace Weldano
 {
     /// <summary>
@@ -18,6 +21,57 @@
     /// </summary>
     public class clsWeldanoMySMS
     {
+        /// <summary>
+        /// Turns the gateway's reply into a status string. A reply without "<error>" gives
+        /// successText. Any other reply gives "Message not sent Successfully.", followed by the
+        /// gateway's reasons when the reply contains any.
+        /// </summary>
+        private static string ReadStatus(string reply, string successText)
+        {
+            if (!reply.Contains("<error>"))
+            {
+                return successText;
+            }
+            string reasons = ReadErrorReasons(reply);
+            if (reasons == "")
+            {
+                return "Message not sent Successfully.";
+            }
+            return "Message not sent Successfully. " + reasons;
+        }
+
+        /// <summary>
+        /// Collects the text of every error element in the reply, without markup and joined by
+        /// "; ". A reason that occurs several times is listed once. Returns an empty string when
+        /// the elements hold no text.
+        /// </summary>
+        private static string ReadErrorReasons(string reply)
+        {
+            const string openTag = "<error>";
+            List<string> reasons = new List<string>();
+            int start = reply.IndexOf(openTag, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                start = start + openTag.Length;
+                // Without a closing tag the rest of the reply is taken as the reason.
+                int end = reply.IndexOf("</error>", start, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    end = reply.Length;
+                }
+                // Tags become spaces so that nested values stay apart. Entities are decoded only
+                // afterwards, so an escaped "<" in the text is not mistaken for a tag.
+                string reason = Regex.Replace(reply.Substring(start, end - start), "<[^>]*>", " ");
+                reason = Regex.Replace(WebUtility.HtmlDecode(reason), @"\s+", " ").Trim();
+                if (reason != "" && !reasons.Contains(reason))
+                {
+                    reasons.Add(reason);
+                }
+                start = reply.IndexOf(openTag, end, StringComparison.Ordinal);
+            }
+            return string.Join("; ", reasons);
+        }
+
         /// <summary>
         /// Sends with both a sender id and a schedule time. On success it returns "Message Sent
         /// Successfully.", while the other three methods return "OK", so callers that check the
@@ -78,21 +132,14 @@
                 objReader.Close();
                 // Success is judged only by whether the reply text contains "<error>"; any other
                 // reply, including an empty one, counts as sent.
-                if (!readresult.Contains("<error>"))
-                {
-                    actualresult = "Message Sent Successfully.";
-                }
-                else
-                {
-                    actualresult = "Message not sent Successfully.";
-                }
+                actualresult = ReadStatus(readresult, "Message Sent Successfully.");
                 return actualresult;
             }
             catch (Exception ex)
             {
                 // Returns the exception's text instead of rethrowing, so a caller always gets a
-                // string and must compare it against the known status strings to tell the outcomes
-                // apart.
+                // string. Only the success text can be compared as a whole; a rejection starts
+                // with "Message not sent Successfully." and may continue with the reason.
                 return ex.Message;
             }
             finally
@@ -150,16 +197,9 @@
                 objReader = new StreamReader(objResponse.GetResponseStream());
                 readresult = objReader.ReadToEnd();
                 objReader.Close();
-                // Maps the gateway's reply to one of two fixed strings, so the raw reply text
-                // never reaches the caller.
-                if (readresult.Contains("<error>"))
-                {
-                    readresult = "Message not sent Successfully.";
-                }
-                else
-                {
-                    readresult = "OK";
-                }
+                // Only the reasons inside an error reply reach the caller, cleaned of markup; the
+                // text of any other reply is dropped.
+                readresult = ReadStatus(readresult, "OK");
                 return readresult;
             }
             catch (Exception ex)
@@ -221,16 +261,9 @@
                 objReader = new StreamReader(objResponse.GetResponseStream());
                 readresult = objReader.ReadToEnd();
                 objReader.Close();
-                // A reply containing "<error>" gives "Message not sent Successfully."; any other
-                // reply gives "OK".
-                if (readresult.Contains("<error>"))
-                {
-                    readresult = "Message not sent Successfully.";
-                }
-                else
-                {
-                    readresult = "OK";
-                }
+                // A reply containing "<error>" gives "Message not sent Successfully." plus any
+                // reason in the reply; any other reply gives "OK".
+                readresult = ReadStatus(readresult, "OK");
                 return readresult;
             }
             catch (Exception ex)
@@ -290,14 +323,7 @@
                 objReader.Close();
                 // Uses the same "<error>" test as the other variants, so a reply with no error tag
                 // is reported as "OK".
-                if (readresult.Contains("<error>"))
-                {
-                    readresult = "Message not sent Successfully.";
-                }
-                else
-                {
-                    readresult = "OK";
-                }
+                readresult = ReadStatus(readresult, "OK");
 
                 return readresult;
             }
